A release-cycle field can only be changed through the picker dialog; the control itself has no way to empty a value. Anyone who set a cycle by mistake, or no longer wants one, has to go through the dialog just to get back to blank. Please let users clear the value directly on the control, with a single action that is available only while there is something to clear. The panels hosting the control must hear about it through TextChanged, just as after a pick. It is fine if the value text gets slightly less room.

The control shows a label and a "..." button, and that button is the only interactive part. Its handler stores the label text in the shared ruleset variable, opens DlgReleaseCycleCombo and, on success, copies the result back into the label and calls OnTextChanged. So every change a user makes here goes through a dialog. Whether that dialog accepts an empty selection is its own affair and still has to be checked, but even if it does, blanking a field means opening it, unselecting everything and confirming. That is heavy for the simplest change a field can have.

I want a second small button, btnClear, between the label and "...". Its handler sets lbl.Text to an empty string and then calls OnTextChanged(e), the same call the dialog path ends with. The hosting panels need that event: their handlers cast the sender to ucReleaseCycle and pass its Text on to FieldChanged. If I only blanked the label, the screen would look empty while the panel still held the previous cycle, which is worse than having no clear action at all.

I considered a context menu on the label, which would take no space, but nothing on the control would hint that it exists, and it is awkward from the keyboard. Sending an empty value through the ruleset variable makes no sense either, because that variable only carries text to and from the dialog. Clearing can leave it alone: the next time "..." is pressed, the current label text, now empty, is stored before the dialog opens.

The button should be usable only when there is a value. I could set Enabled in the clear handler and again after a successful pick, but the text also arrives from outside, since the panels assign Text when they fill the field. Listening to the label's own TextChanged covers all of these with one line, btnClear.Enabled = lbl.Text.Length > 0. The label starts out as "label1" and the button starts out enabled, so the two agree before any host assigns a value; a host that assigns an empty string then turns the button off.

One caller deserves attention. The edit panel asks FieldCanChange about the new text and can put fldInfo.OriginalValue back into the control. With the label driving the button, a refused clear restores the text and the button comes back to life with it, even though this happens inside the TextChanged call. The ruleset panel uses GetTextBetween with square brackets on the text in some of its handlers; that probably copes with an empty string, but it should be checked, because clearing makes that input easy to produce.

Take a field showing "Cycle 1". Today the only thing to click is "...", and the label keeps "Cycle 1" unless the dialog returns success. With the new button, one click makes the label empty, disables the button and raises the control's TextChanged once, with Text already empty when the panel reads it. Take a field that is blank from the start: today it looks the same as any other apart from its text, while afterwards the clear button is greyed out, so no pointless change notification can be sent from it.

The space has to come from the label. It is 266 wide starting at 3, and "..." sits at 275. I shrink the label to 239 and place the new button at 245 with the same width of 27, which leaves a gap of 3 on each side and keeps "..." exactly where it is. The cost is that a long value is clipped 27 units earlier than now. The button takes the same top, bottom and right anchors as its neighbour, so both stay at the right edge when a panel stretches the control. I give it tab index 2, so "..." keeps its index of 1 and is still reached first.

A test should pin down that clearing a filled control leaves Text empty and raises TextChanged exactly once, that the button follows the text whether it changes by a click or by assignment, and that a handler restoring the former value during the event ends with both the value shown and the button enabled. I would also look at the control at a few widths, and give the button an accessible name, since a bare "X" says little to a screen reader.

@@ -1,8 +1,9 @@
 /*
- * Compact picker for release-cycle values: a label with the current value and a "..." button that
- * opens DlgReleaseCycleCombo just below the control. Values travel through the global ruleset
- * variable releaseCycleFieldValuesSV: the label text is stored there before the dialog opens, and
- * on success it is read back into the label, removed, and TextChanged is raised.
+ * Compact picker for release-cycle values: a label with the current value, an "X" button that
+ * empties it and a "..." button that opens DlgReleaseCycleCombo just below the control. Values
+ * travel to and from the dialog through the global ruleset variable releaseCycleFieldValuesSV: the
+ * label text is stored there before the dialog opens, and on success it is read back into the
+ * label, removed, and TextChanged is raised. Clearing raises TextChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private Label lbl;
         private Button btn;
+        private Button btnClear;
         private TDConnection _otaTDConn = null;
         private IRulesetContext _rulesetContext = null;
         private string _almModule = "";
@@ -67,6 +69,19 @@
             }
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The host learns about the empty value the same way as about a pick in the dialog.
+            lbl.Text = "";
+            OnTextChanged(e);
+        }
+
+        private void lbl_TextChanged(object sender, EventArgs e)
+        {
+            // Follows the label itself, so text assigned by the host counts too.
+            btnClear.Enabled = lbl.Text.Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -80,6 +95,7 @@
         {
             this.lbl = new Label();
             this.btn = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             // 
             // lbl
@@ -87,10 +103,11 @@
             this.lbl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbl.Location = new Point(3, 0);
             this.lbl.Name = "lbl";
-            this.lbl.Size = new Size(266, 21);
+            this.lbl.Size = new Size(239, 21);
             this.lbl.TabIndex = 0;
             this.lbl.Text = "label1";
             this.lbl.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl.TextChanged += new EventHandler(this.lbl_TextChanged);
             // 
             // btn
             // 
@@ -103,12 +120,25 @@
             this.btn.UseVisualStyleBackColor = true;
             this.btn.Click += new EventHandler(this.btn_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.AccessibleName = "Clear";
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClear.Location = new Point(245, 0);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(27, 21);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "X";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
             // ucReleaseCycle
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.btn);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lbl);
             this.Name = "ucReleaseCycle";
             this.Size = new Size(305, 22);
